Chat rows come from a pool, and a reused row can still show traces of its previous message. A whisper or friend line starts at the indent left by an earlier world message. A world message from a player above VIP 15 shows the body of whatever the row held before. An unrecognised message type keeps old body text too. Each row's text, position and returned size should depend only on the message it is given, with tiers above 15 sharing the 13–15 body colour. The per-type layout steps, now repeated in every branch, should exist once. All other messages keep their present look.

A chat row is filled by Init, and the comment next to the clearing line says that rows are taken from a pool and reused. So whatever Init does not write explicitly is inherited from the last message the row displayed. Today only one message label is cleared up front, the text label. The other message label, mTextInfo, keeps both its string and its position until some branch happens to overwrite them.

The position is the first leak. For an ordinary world message, the title goes on text and mTextInfo is moved so that it starts right after the title: its x becomes the x of text plus the title's relative width times 18. The whisper and friend branches put the title inside mTextInfo itself and never touch its position. On a fresh row that works, because the label sits where the prefab put it. On a row that last held a world message, the label is still pushed right by the width of a title that is no longer there.

With numbers: say text sits at x 0, the prefab puts mTextInfo at x 0 as well, and the world title measures 4 relative units. The world message moves mTextInfo to 72. If the same row is then given an incoming whisper, today the whisper is drawn from 72, leaving an empty gap where the title used to be. Once the x is restored first, it is drawn from 0, exactly as it would be on a new row.

The second leak is the string. The tier switch in the world branch has cases for 0 to 15 and a default that does nothing. For tier 16, mTextInfo is therefore not written at all, yet the code goes on to measure it, wrap it and take its size. The row shows the new title next to the previous message's name and words, and the row count and returned size describe that old message as well. If the row held a tip before, the body is simply empty.

The third is narrower. The type switch has no default, so a type it does not handle leaves mTextInfo with its old content. Clearing that label up front, as text already is, settles this. I do not want to invent a rendering for unknown types, so the row count stays at 0 for them as the existing initial value has it; the label is just no longer carrying someone else's sentence.

All three come from the same cause: the starting state of a row is not defined in one place. I could patch each branch, adding a position reset to the three whisper and friend branches and a body to the default case. But that adds yet another step to blocks that already repeat themselves, and the next message type would have to remember it. A single reset at the top of Init, covering both strings and the x of mTextInfo, makes every branch start from the same state whatever came before.

For the reset I need the prefab's x. Awake already looks up the MsgInfo child, so it can record the local x at that moment, before any message moves it. I restore only x rather than the whole position. The world branch only ever changes x, and the threshold code probably relies on the label's y, so leaving y alone keeps this as small as it can be. An alternative is to copy the x of text, but nothing says the prefab aligns the two labels, and recording the real value avoids that assumption.

The repetition deserves attention at the same time, because it is how the branches drifted apart. Four tip blocks, the system block and the count block all do the same thing: zero the line width, set a red string on text, blank mTextInfo, ask GetRow for the count at width1, apply the width, read relativeSize. The world, whisper and friend bodies do the same on mTextInfo at width2. I want one method that performs measure-then-wrap for a given label, content and width, with a thin one above it for red notices and another for bodies. The order that matters, measuring with a line width of 0 and wrapping only afterwards, then lives in one spot along with the reason for it.

One detail differs between today's branches: the whispers assign the string before zeroing the line width, while the tips zero it first. Both happen before GetRow is called, so the measurement sees the same label state either way, and I can settle on one order. The notice path no longer needs to blank mTextInfo itself, since the reset has done so and nothing in between writes to it.

For the tier switch, the cases differ only in the tag between the colon and the message text. I keep the switch but have it choose that tag: an empty one for 0 to 2, and a closing tag followed by the tier's colour for the rest. The full string is then built once. For tier 4, player Ann and text hi, the present code yields the name colour, Ann, the spacing, then :[-][AED95C]hi[-]. The new composition joins the colon, [-][AED95C], hi and [-] after the same prefix, so the result is identical. For tier 1 it is a plain colon, hi and [-], again as now.

Tiers above 15 need a decision. Falling back to the name colour would make the highest players look like tiers 0 to 2, which reads as a demotion. Sharing the 13 to 15 colour is the natural continuation, so default joins that group. With tier 16 and the text hi, the row now ends in :[-][E1A875]hi[-] instead of whatever was there before. GetRoleNameColor and GetSapceNum are already called with the raw tier in the whisper branches, so they probably cope with larger values, but that still has to be checked.

Callers take the returned size, floor its y to a line count and hand it to SetUpAndDownPos or SetUpAndDownPos1. The signature and meaning of that return value do not change. For a tier above 15 the number now describes the message actually displayed, which is what those callers need to place the row properly. For the handled cases, each label is measured with the same content, width and size of 18 as before, so the size is unchanged.

The 18 that serves both as the size passed to GetRow and as the factor for placing the body after the title becomes a named constant next to width1 and width2, since the shared methods are where both uses meet. The title placement also gets its own method, which leaves the world branch as three readable steps: place the title, choose the body colour, lay out the body.

A test should drive one row through pairs of messages and compare the second against the same message on a fresh row: world then whisper, world then friend, any message then a tier 16 world message, and any message then an unhandled type. Label strings, the x of mTextInfo and the returned size should match in each pair. It should also pin the exact body strings for tiers 0, 4 and 15, and check that system messages still use the full-width label with isTips either way.

@@ -19,6 +19,11 @@
         /// </summary>
         const int width1 = 790;
         const int width2 = 730;
+        /// <summary>
+        /// Font size of the message labels: GetRow measures with it, and a relative width times
+        /// this value gives local units.
+        /// </summary>
+        const int fontSize = 18;
 
         /// <summary>
         /// This row's own panel; Init and UpdatePos rewrite its clipRange y and w.
@@ -27,6 +32,11 @@
         UIDraggablePanel mDraggblePanle;
         UILabel text;
         UILabel mTextInfo;
+        /// <summary>
+        /// Local x the prefab gives mTextInfo, read in Awake. World messages move the label behind
+        /// their title, so ResetLabels needs this value to bring a reused row back.
+        /// </summary>
+        float mTextInfoX = 0;
         UILabel textName;
         UISprite msgLeft;
         UISprite msgRight;
@@ -75,6 +85,7 @@
 
             text = transform.FindChild("Msg").GetComponent<UILabel>();
             mTextInfo = transform.FindChild("MsgInfo").GetComponent<UILabel>();
+            mTextInfoX = mTextInfo.transform.localPosition.x;
             textName = transform.FindChild("MsgName").GetComponent<UILabel>();
             msgLeft = transform.FindChild("MsgLeftBG").GetComponent<UISprite>();
             msgRight = transform.FindChild("MsgRightBG").GetComponent<UISprite>();
@@ -193,8 +204,8 @@
             textName.text = data.serverData.Name;
             // Name size is published for other chat code through ChatMSGData.
             ChatMSGData.mTextNameSize = textName.relativeSize;
-            //行从池中取出重用，只有部分类型写 text，先清掉上一次的内容
-            text.text = string.Empty;
+            //行从池中取出重用，先清掉上一次的内容和位置
+            ResetLabels();
 
             string vipText = string.Empty;
             // In the old room version the VIP badge sprites are left as they were.
@@ -244,72 +255,53 @@
                     {
                         if (data.isTips)
                         {
-                            // Width is set to 0 so GetRow measures the unwrapped text against
-                            // width1 at size 18; the wrap width is applied only afterwards.
-                            text.lineWidth = 0;
-                            text.text = "[FF0000]" + data.serverData.Text + "[-]";
-                            mTextInfo.text = string.Empty;
-
-                            tCol = text.GetRow(width1, 18);
-                            text.lineWidth = width1;
-                            size = text.relativeSize;
+                            size = LayoutNotice(data.serverData.Text, out tCol);
                         }
                         else
                         {
-                            text.lineWidth = 0;
-                            // The title goes on text, and mTextInfo is moved to start right after
-                            // it: x = text x + title width * 18.
-                            text.text = "[C4C4C4]" + ChatMSGData.TitleSet(data.serverData.Type);
-
-                            Vector3 pos = mTextInfo.transform.localPosition;
-                            pos.x = text.transform.localPosition.x + text.relativeSize.x * 18;
-                            mTextInfo.transform.localPosition = pos;
+                            PlaceTitle("[C4C4C4]" + ChatMSGData.TitleSet(data.serverData.Type));
+
                             // VIP tier picks the colour of the message body: 0-2 keep the name
-                            // colour throughout, and higher pairs get their own tag; a tier above
-                            // 15 leaves mTextInfo with whatever it held before.
+                            // colour throughout and need no tag, while higher tiers close the name
+                            // colour and open their own. Tiers above 15 share the colour of 13-15.
+                            string bodyColor;
                             switch (data.serverData.Vip)
                             {
                                 case 0:
                                 case 1:
                                 case 2:
                                    
-                                    mTextInfo.text = ChatMSGData.GetRoleNameColor(data.serverData.Vip) + data.serverData.Name + ChatMSGData.GetSapceNum(data.serverData.Vip) + ":" + data.serverData.Text + "[-]";
+                                    bodyColor = string.Empty;
                                     break;
                                 case 3:
                                 case 4:
-                                    mTextInfo.text = ChatMSGData.GetRoleNameColor(data.serverData.Vip) + data.serverData.Name + ChatMSGData.GetSapceNum(data.serverData.Vip) + ":[-][AED95C]" + data.serverData.Text + "[-]";
+                                    bodyColor = "[-][AED95C]";
                                     break;
                                 case 5:
                                 case 6:
-                                    mTextInfo.text = ChatMSGData.GetRoleNameColor(data.serverData.Vip) + data.serverData.Name + ChatMSGData.GetSapceNum(data.serverData.Vip) + ":[-][9CCBD8]" + data.serverData.Text + "[-]";
+                                    bodyColor = "[-][9CCBD8]";
                                     break;
                                 case 7:
                                 case 8:
-                                    mTextInfo.text = ChatMSGData.GetRoleNameColor(data.serverData.Vip) + data.serverData.Name + ChatMSGData.GetSapceNum(data.serverData.Vip) + ":[-][B59BCB]" + data.serverData.Text + "[-]";
+                                    bodyColor = "[-][B59BCB]";
                                     break;
                                 case 9:
                                 case 10:
-                                    mTextInfo.text = ChatMSGData.GetRoleNameColor(data.serverData.Vip) + data.serverData.Name + ChatMSGData.GetSapceNum(data.serverData.Vip) + ":[-][D2BC55]" + data.serverData.Text + "[-]";
+                                    bodyColor = "[-][D2BC55]";
                                     break;
                                 case 11:
                                 case 12:
-                                    mTextInfo.text = ChatMSGData.GetRoleNameColor(data.serverData.Vip) + data.serverData.Name + ChatMSGData.GetSapceNum(data.serverData.Vip) + ":[-][C97272]" + data.serverData.Text + "[-]";
+                                    bodyColor = "[-][C97272]";
                                     break;
                                 case 13:
                                 case 14:
                                 case 15:
-                                    mTextInfo.text = ChatMSGData.GetRoleNameColor(data.serverData.Vip) + data.serverData.Name + ChatMSGData.GetSapceNum(data.serverData.Vip) + ":[-][E1A875]" + data.serverData.Text + "[-]";
-                                    break;
                                 default:
+                                    bodyColor = "[-][E1A875]";
                                     break;
                             }
 
-                            // Same measure-then-wrap step as the tip branch, but on mTextInfo at
-                            // width2.
-                            mTextInfo.lineWidth = 0;
-                            tCol = mTextInfo.GetRow(width2, 18);
-                            mTextInfo.lineWidth = width2;
-                            size = mTextInfo.relativeSize;
+                            size = LayoutBody(ChatMSGData.GetRoleNameColor(data.serverData.Vip) + data.serverData.Name + ChatMSGData.GetSapceNum(data.serverData.Vip) + ":" + bodyColor + data.serverData.Text + "[-]", out tCol);
                         }
                         break;
                     }
@@ -317,25 +309,13 @@
                     {
                         if (data.isTips)
                         {
-                            text.lineWidth = 0;
-                            text.text ="[FF0000]" + data.serverData.Text + "[-]";
-                            mTextInfo.text = string.Empty;
-
-                            tCol = text.GetRow(width1, 18);
-                            text.lineWidth = width1;
-
-                            size = text.relativeSize;
+                            size = LayoutNotice(data.serverData.Text, out tCol);
                         }
                         else
                         {
                             // Incoming whisper: title, sender name and the localised "said to you"
                             // text in one blue string.
-                            mTextInfo.text = "[60CDFF]" + ChatMSGData.TitleSet(data.serverData.Type) + string.Empty + ChatMSGData.GetRoleNameColor(data.serverData.Vip) + data.serverData.Name + "[-]" + Str.L("对你说")+":" + data.serverData.Text + "[-]";
-                            mTextInfo.lineWidth = 0;
-                            tCol = mTextInfo.GetRow(width2, 18);
-                            mTextInfo.lineWidth = width2;
-
-                            size = mTextInfo.relativeSize;
+                            size = LayoutBody("[60CDFF]" + ChatMSGData.TitleSet(data.serverData.Type) + string.Empty + ChatMSGData.GetRoleNameColor(data.serverData.Vip) + data.serverData.Name + "[-]" + Str.L("对你说") + ":" + data.serverData.Text + "[-]", out tCol);
                         }
                         break;
                     }
@@ -343,25 +323,13 @@
                     {
                         if (data.isTips)
                         {
-                            text.lineWidth = 0;
-                           text.text = "[FF0000]" + data.serverData.Text + "[-]";
-                            mTextInfo.text = string.Empty;
-
-                            tCol = text.GetRow(width1, 18);
-                            text.lineWidth = width1;
-
-                            size = text.relativeSize;
+                            size = LayoutNotice(data.serverData.Text, out tCol);
                         }
                         else
                         {
                             // Outgoing whisper names ChatMSGData.curSelName as the target rather
                             // than anything in data.
-                            mTextInfo.text = "[60CDFF]" + ChatMSGData.TitleSet(data.serverData.Type) + string.Empty + ChatMSGData.GetRoleNameColor(data.serverData.Vip) + Str.L("你对") + " " + ChatMSGData.curSelName + "[-]" + ChatMSGData.GetSapceNum(data.serverData.Vip) + Str.L("说") + ":" + data.serverData.Text + "[-]";
-                            mTextInfo.lineWidth = 0;
-                            tCol = mTextInfo.GetRow(width2, 18);
-                            mTextInfo.lineWidth = width2;
-
-                            size = mTextInfo.relativeSize;
+                            size = LayoutBody("[60CDFF]" + ChatMSGData.TitleSet(data.serverData.Type) + string.Empty + ChatMSGData.GetRoleNameColor(data.serverData.Vip) + Str.L("你对") + " " + ChatMSGData.curSelName + "[-]" + ChatMSGData.GetSapceNum(data.serverData.Vip) + Str.L("说") + ":" + data.serverData.Text + "[-]", out tCol);
                         }
                         break;
                     }
@@ -369,50 +337,27 @@
                     {
                          if (data.isTips)
                         {
-                            text.lineWidth = 0;
-                            text.text = "[FF0000]" + data.serverData.Text + "[-]";
-                            mTextInfo.text = string.Empty;
-
-                            tCol = text.GetRow(width1, 18);
-                            text.lineWidth = width1;
-
-                            size = text.relativeSize;
+                            size = LayoutNotice(data.serverData.Text, out tCol);
                         }
                         else
                         {
                             // Friend lines also use curSelName, not data.serverData.Name.
-                            mTextInfo.text ="[A8FF00]"+ ChatMSGData.TitleSet(data.serverData.Type) + string.Empty + ChatMSGData.GetRoleNameColor(data.serverData.Vip) + ChatMSGData.curSelName + "[-]" + ChatMSGData.GetSapceNum(data.serverData.Vip) + Str.L("说") + ": " + data.serverData.Text + "[-]";
-                            mTextInfo.lineWidth = 0;
-                            tCol = mTextInfo.GetRow(width2, 18);
-                            mTextInfo.lineWidth = width2;
-                            size = mTextInfo.relativeSize;
+                            size = LayoutBody("[A8FF00]" + ChatMSGData.TitleSet(data.serverData.Type) + string.Empty + ChatMSGData.GetRoleNameColor(data.serverData.Vip) + ChatMSGData.curSelName + "[-]" + ChatMSGData.GetSapceNum(data.serverData.Vip) + Str.L("说") + ": " + data.serverData.Text + "[-]", out tCol);
                         }
                         break;
                     }
                 case (int)ChatMsgType.SYSTEM://系统
                     {
-                        text.lineWidth = 0;
                         // System messages are red title plus text on the full-width label,
                         // whatever isTips says.
-                        text.text = "[FF0000]" + ChatMSGData.TitleSet(data.serverData.Type) + string.Empty + data.serverData.Text + "[-]";
-                        mTextInfo.text = string.Empty;
-                        tCol = text.GetRow(width1, 18);
-                        text.lineWidth = width1;
-
-                        size = text.relativeSize;
+                        size = LayoutNotice(ChatMSGData.TitleSet(data.serverData.Type) + string.Empty + data.serverData.Text, out tCol);
                         break;
                     }
                     
                 case (int)ChatMsgType.COUNTNOTICE:         //计数
                     {
-                        text.lineWidth = 0;
-                       // Count notices are plain red text on the full-width label.
-                       text.text = "[FF0000]" + data.serverData.Text + "[-]";
-                        mTextInfo.text = string.Empty;
-
-                        tCol = text.GetRow(width1, 18);
-                        text.lineWidth = width1;
-                        size = text.relativeSize;
+                        // Count notices are plain red text on the full-width label.
+                        size = LayoutNotice(data.serverData.Text, out tCol);
                         break;
                     }
             }
@@ -431,5 +376,66 @@
             m_baseBGHigh = bgWH.w;
             return size;
         }
+
+        /// <summary>
+        /// Gives a pooled row the same starting state as a fresh one: both message labels empty
+        /// and mTextInfo back at its prefab x. Only x is restored, since only x is ever moved.
+        /// </summary>
+        void ResetLabels()
+        {
+            text.text = string.Empty;
+            mTextInfo.text = string.Empty;
+
+            Vector3 pos = mTextInfo.transform.localPosition;
+            pos.x = mTextInfoX;
+            mTextInfo.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Puts title on the text label and moves mTextInfo to start right after it:
+        /// x = text x + title width * fontSize, e.g. 0 and 4 give 72.
+        /// </summary>
+        void PlaceTitle(string title)
+        {
+            text.lineWidth = 0;
+            text.text = title;
+
+            Vector3 pos = mTextInfo.transform.localPosition;
+            pos.x = text.transform.localPosition.x + text.relativeSize.x * fontSize;
+            mTextInfo.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Lays out content in red on the full-width text label, as tips, system and count
+        /// messages use it. mTextInfo stays empty from ResetLabels.
+        /// </summary>
+        Vector2 LayoutNotice(string content, out int rows)
+        {
+            return LayoutLabel(text, "[FF0000]" + content + "[-]", width1, out rows);
+        }
+
+        /// <summary>
+        /// Lays out content on mTextInfo at width2, as world, whisper and friend messages use it;
+        /// content brings its own colour tags.
+        /// </summary>
+        Vector2 LayoutBody(string content, out int rows)
+        {
+            return LayoutLabel(mTextInfo, content, width2, out rows);
+        }
+
+        /// <summary>
+        /// Fills label and wraps it to width. Returns its relative size after wrapping and gives
+        /// the wrapped row count in rows.
+        /// </summary>
+        Vector2 LayoutLabel(UILabel label, string content, int width, out int rows)
+        {
+            // Width is set to 0 so GetRow measures the unwrapped text; the wrap width is applied
+            // only afterwards.
+            label.lineWidth = 0;
+            label.text = content;
+            rows = label.GetRow(width, fontSize);
+            label.lineWidth = width;
+            return label.relativeSize;
+        }
     }
 }
